Opening a scanned TDS document breaks whenever the stored source file name has no usable extension. A name with no dot at all makes the page throw before anything is written. A dot in a folder part of the name (for example D:\in.2020\scan) is taken as the extension, so the temporary file is aimed at a folder that does not exist. A name ending in a bare dot yields a file with no real type. The page should still show the scan in these cases, with a correct file type taken from the document's own content. Names that already work must give exactly the same result as today.

Today the scan branch of RenderView takes the SourceFile value from row 0 and cuts the extension with fileName.Substring(fileName.LastIndexOf('.')). The comment above that line already admits the weakness: without a dot, LastIndexOf returns -1 and Substring(-1) throws an ArgumentOutOfRangeException. The user gets an error page instead of the document. The scan bytes themselves are fine; only the name used to pick a file type is at fault.

The dot rule is also too crude when there is a dot. LastIndexOf looks at the whole string, path separators included. For a stored name like D:\in.2020\scan the result is ".2020\scan". That gets appended to the unique name under ..\TempFiles, giving a path with a subfolder "abc.2020" that almost certainly does not exist, so File.WriteAllBytes probably fails with a DirectoryNotFoundException. A name such as "report." gives an extension of just ".". The file is then written as "abc." and the client receives a name with no type, which is probably unusable for whatever opens it.

So the real need is a reliable way to choose the extension for a scan. Rules: keep the source extension when it is a proper one. Ignore dots that are not in the last path segment. When there is nothing usable, recognise the format from the bytes we are about to write. Scans are almost always PDFs or images, and those formats start with fixed, well-known signatures. Sniffing a few leading bytes is enough: %PDF for PDF, the 0x89 "PNG" header, FF D8 FF for JPEG, "GIF8", the two TIFF byte orders ("II*\0" and "MM\0*"), and "BM" for bitmaps. If none match, the file gets ".bin". It still gets written and the page does not crash.

For the name part I use Path.GetExtension rather than fixing up LastIndexOf by hand. It already looks only after the last directory separator and returns an empty string when there is no dot or the dot is the last character. That covers both the folder case and the trailing-dot case. On .NET Framework it throws for names containing invalid path characters, so I call it only when IndexOfAny(Path.GetInvalidPathChars()) finds none. Otherwise I go straight to sniffing. Whatever GetExtension returns, I accept it only if every character after the leading dot is a letter, a digit, '_' or '-'. That rejects oddities like ".b:c" that would not make a valid file name, and keeps every ordinary extension exactly as it comes. I deliberately do not lower-case it: "SCAN.PDF" still gives ".PDF", as today.

Another option would be to fail softly: catch the exception and leave hdnFile empty. That throws away a document we actually have. A second would be to always trust the bytes and ignore SourceFile. That would change results for names that work today, and for formats the small signature table does not know. Preferring the stored extension and sniffing only as a fallback keeps current behaviour wherever it already works.

Two examples. SourceFile "scan.v2.pdf" with PDF content gives ".pdf" today, because the last dot is before "pdf". Under the new rule GetExtension also returns ".pdf", which passes the check, so the file is still named like "abc123.pdf". SourceFile "scan" with content starting 25 50 44 46 throws today at Substring(-1). Under the new rule GetExtension returns an empty string, the check fails, the sniffer sees %PDF, and hdnFile receives a name ending in ".pdf". For "D:\in.2020\scan" holding a JPEG, the old code builds a path through a missing folder. The new code gets an empty extension from GetExtension and chooses ".jpg" from the FF D8 FF header.

While I am in RenderView, both branches repeat the same three steps: build the path under ..\TempFiles with EasyPay.AppManager.GetUniqueString(true), write the bytes, and reduce the path to the bare name with Path.GetFileName. Both also repeat the long cast of posController.DataModel.DataSource to DataTable five times. I pull the writing into one private method that takes the bytes and the extension and returns the bare name. I also add a private read-only property that returns the cast DataTable. The export branch then passes ".txt" and the scan branch passes the resolved extension. The path, the unique-name call and the write stay the same as before, so nothing a caller or the client sees changes. The comment about only the bare name reaching the client moves into the shared method, where it stays true for both branches.

The export branch keeps its documented quirk: there is no length check, so an empty XMLExportTxt still writes an empty .txt file. I keep that comment and that behaviour unchanged; this work is about the scan's file type, not about export semantics. Likewise the scan branch still skips writing when content.Length is 0 and leaves hdnFile as it was. Because of that guard the sniffer only ever sees non-empty content there. I still make the signature check safe against short arrays, since a two-byte scan must not index out of range: every signature test compares lengths first.

The header comment at the top of the file describes what RenderView writes, so I extend it by one sentence saying how a scan's extension is chosen. The comment in the scan branch that warns about Substring throwing becomes false, so I replace it with one that says what happens now for names without a usable extension. The examples it gave ("scan.v2.pdf" gives ".pdf") move into the summary of the resolving helper, alongside the new no-dot and dotted-folder examples.

Names other code may rely on stay as they are: FileID, Page_Load, LoadData, RenderView and the hdnFile control are untouched. The query string handling and the hash sent to the controller are unchanged too. Page_Load still builds C_Default with M_WF_TDSDeclaration on every request, so the new table property is always backed by a live controller when RenderView runs. All the new helpers are private, and the signature helpers are static since they use no page state.

There are edge cases worth settling. An extension made of a single dot followed by nothing never comes out of GetExtension, but the check rejects strings shorter than two characters anyway. A name with a long but ordinary extension such as ".docx" or ".tiff" is kept as is. Content that matches no signature while the name also has no extension gets ".bin". That file is still written and its name handed to the page. Whether the viewer can render it is a separate matter, but it is no worse than today's exception. A SourceFile that C.Str turns into an empty string, probably the case for a database null, goes straight to sniffing instead of throwing.

A test should pin down the resolver on its own. "scan.v2.pdf" gives ".pdf" whatever the bytes are. "SCAN.PDF" gives ".PDF". "scan" gives ".pdf" for %PDF bytes, ".png" for the PNG header, ".jpg" for FF D8 FF, ".tif" for both TIFF byte orders, and ".bin" for arbitrary bytes. "D:\in.2020\scan" and "report." fall through to the sniffer. A name with an invalid path character does not throw. A two-byte array such as 42 4D gives ".bmp", and a one-byte array gives ".bin" without an index error. At page level, the scan branch should produce a bare file name under TempFiles with the resolved extension, and the export branch should still produce a ".txt" name even for empty content.

@@ -4,7 +4,8 @@
  * M_WF_TDSDeclaration model; on the first request only, LoadData asks the controller to load
  * "TDS_Document_Scan_Show" for that FileID. RenderView takes the hash it is given and reads the
  * first row of the model's DataTable. It writes the stored bytes under ..\TempFiles with a unique
- * name and puts only that name in hdnFile.
+ * name and puts only that name in hdnFile. A scan keeps the extension of its SourceFile when that
+ * name has a usable one; otherwise the extension is taken from the leading bytes of the scan.
  */
 #region UsingDirectives
 
@@ -57,6 +58,14 @@
         public int FileID
         {
             get { return Conversion.C.Int(QS("FileID")); }
+        }
+
+        /// <summary>
+        /// The DataTable the controller filled for the current request.
+        /// </summary>
+        private System.Data.DataTable ResultTable
+        {
+            get { return (System.Data.DataTable)posController.DataModel.DataSource; }
         }
 
         #endregion
@@ -89,6 +98,89 @@
             Hash["CallFrom"] = "ServerSide";
             posController.Load(Hash);
         }
+
+        /// <summary>
+        /// Writes the bytes under ..\TempFiles with a unique name and the given extension and
+        /// returns only the bare file name, such as "abc123.pdf"; the full server path is dropped.
+        /// </summary>
+        private string WriteTempFile(byte[] content, string extn)
+        {
+            string p1 = Server.MapPath(@"..\TempFiles") + @"\" + EasyPay.AppManager.GetUniqueString(true) + extn;
+            File.WriteAllBytes(p1, content);
+            return System.IO.Path.GetFileName(p1);
+        }
+
+        /// <summary>
+        /// Returns the extension of the stored source name when it has a usable one, and otherwise
+        /// the extension that matches the leading bytes of the scan.
+        /// Examples: "scan.v2.pdf" gives ".pdf"; "scan" holding a PDF gives ".pdf";
+        /// "D:\in.2020\scan" holding a JPEG gives ".jpg".
+        /// </summary>
+        private static string ResolveExtension(string sourceFile, byte[] content)
+        {
+            string extn = String.Empty;
+            if (!String.IsNullOrEmpty(sourceFile) && sourceFile.IndexOfAny(Path.GetInvalidPathChars()) < 0)
+            {
+                // Only the last segment of the name counts, so a dot in a folder name is ignored.
+                extn = Path.GetExtension(sourceFile);
+            }
+            if (IsUsableExtension(extn))
+            {
+                return extn;
+            }
+            return DetectExtension(content);
+        }
+
+        /// <summary>
+        /// True for a dot followed by at least one letter, digit, '_' or '-' and nothing else.
+        /// </summary>
+        private static bool IsUsableExtension(string extn)
+        {
+            if (String.IsNullOrEmpty(extn) || extn.Length < 2 || extn[0] != '.')
+            {
+                return false;
+            }
+            for (int i = 1; i < extn.Length; i++)
+            {
+                char c = extn[i];
+                if (!Char.IsLetterOrDigit(c) && c != '_' && c != '-')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Picks an extension from the leading bytes of a scan; unknown content gives ".bin".
+        /// </summary>
+        private static string DetectExtension(byte[] content)
+        {
+            if (HasSignature(content, 0x25, 0x50, 0x44, 0x46)) return ".pdf";
+            if (HasSignature(content, 0x89, 0x50, 0x4E, 0x47)) return ".png";
+            if (HasSignature(content, 0xFF, 0xD8, 0xFF)) return ".jpg";
+            if (HasSignature(content, 0x47, 0x49, 0x46, 0x38)) return ".gif";
+            if (HasSignature(content, 0x49, 0x49, 0x2A, 0x00)) return ".tif";
+            if (HasSignature(content, 0x4D, 0x4D, 0x00, 0x2A)) return ".tif";
+            if (HasSignature(content, 0x42, 0x4D)) return ".bmp";
+            return ".bin";
+        }
+
+        private static bool HasSignature(byte[] content, params byte[] signature)
+        {
+            if (content == null || content.Length < signature.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (content[i] != signature[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         #endregion
 
         #region Notify methods
@@ -113,38 +205,29 @@
             Hash = (HybridDictionary)obj;
             if (C.Str(Hash["NeedData"]) == "TDS_Document_Scan_Show")
             {
-                if (((System.Data.DataTable)posController.DataModel.DataSource).Rows.Count > 0)
-                {
-                    byte[] content = (byte[])((System.Data.DataTable)posController.DataModel.DataSource).Rows[0]["DocumentScan"];
+                if (ResultTable.Rows.Count > 0)
+                {
+                    byte[] content = (byte[])ResultTable.Rows[0]["DocumentScan"];
                     // An empty scan writes no file and leaves hdnFile unchanged.
                     if (content.Length > 0)
                     {
-                        string fileName = Conversion.C.Str(((System.Data.DataTable)posController.DataModel.DataSource).Rows[0]["SourceFile"]);
-                        // The source name must contain a dot; otherwise LastIndexOf returns -1 and
-                        // Substring throws. Example: "scan.v2.pdf" gives ".pdf".
-                        string extn = fileName.Substring(fileName.LastIndexOf('.'));
-
-                        string p1 = Server.MapPath(@"..\TempFiles") + @"\" + EasyPay.AppManager.GetUniqueString(true) + extn;
-                        File.WriteAllBytes(p1, content);
-                        // Only the bare name, such as "abc123.pdf", reaches the client; the full
-                        // server path is dropped.
-                        p1 = (System.IO.Path.GetFileName(p1));
-                        hdnFile.Value = p1;
+                        string fileName = Conversion.C.Str(ResultTable.Rows[0]["SourceFile"]);
+                        // A source name without a usable extension (no dot, a dot only in a folder
+                        // name, or a trailing dot) takes its extension from the scan's leading bytes.
+                        string extn = ResolveExtension(fileName, content);
+                        hdnFile.Value = WriteTempFile(content, extn);
                     }
                 }
             }
             else if (C.Str(Hash["NeedData"]) == "TDS_Document_Show_By_Name")
             {
 
-                if (((System.Data.DataTable)posController.DataModel.DataSource).Rows.Count > 0)
+                if (ResultTable.Rows.Count > 0)
                 {
                     // Unlike the scan branch, there is no length check, so an empty export still
                     // writes an empty .txt file.
-                    byte[] content = (byte[])((System.Data.DataTable)posController.DataModel.DataSource).Rows[0]["XMLExportTxt"];
-                    string p1 = Server.MapPath(@"..\TempFiles") + @"\" + EasyPay.AppManager.GetUniqueString(true) + ".txt";
-                    File.WriteAllBytes(p1, content);
-                    p1 = (System.IO.Path.GetFileName(p1));
-                    hdnFile.Value = p1;
+                    byte[] content = (byte[])ResultTable.Rows[0]["XMLExportTxt"];
+                    hdnFile.Value = WriteTempFile(content, ".txt");
                 }
             }
 
